The preview mech's Skeleton table fails badly when it is edited wrongly. A parent listed after its child only surfaces as a bare KeyNotFoundException, and a repeated bone silently builds a second copy. Both mistakes should fail clearly and name the offending row.

DummyMech walks the Skeleton rows in order. For each bone it looks the parent up directly in the `bones` dictionary it is filling. The doc comment warns that moving ElbowL above ClavicleL would throw KeyNotFoundException. That exception says nothing about which row or bone is wrong, so someone editing the table has to work it out from the stack trace. A parent name with a typo gives the same unhelpful failure.

A repeated bone is worse because nothing fails at all. Suppose a second `{ "Spine", "Root" }` row is added. The loop creates another Spine_bone under Root_bone and overwrites the dictionary entry. Rows after it then attach to the new object, `body.boneSpine` points at it, and the first Spine_bone keeps whatever children were created before the duplicate.

I want both mistakes caught where they happen. Each row gets a check that the bone is not already in the dictionary. The parent lookup switches to TryGetValue, and a miss throws an InvalidOperationException that names the row index, the parent and the bone. InvalidOperationException suits this because the problem is the table's own state, not an argument from a caller, and `System` is already imported. I considered checking the whole table once in a static constructor. I decided against it: the table only matters when DummyMech runs, and a type-initialisation failure would hide the message behind TypeInitializationException.

With the current table nothing changes. Root gets the mech's own transform, every later row finds its parent, and each bone is created once under the same `_bone` name. If ElbowL is moved above ClavicleL, row 4 now throws "Skeleton row 4 names parent ClavicleL for ElbowL before it is defined" instead of KeyNotFoundException. The doc comment has to say this, and it should also state that a bone may appear only once. When the error fires, the partly built mech is left behind. That is acceptable because it is a programming error in the table, not a runtime condition. A test should pin down both messages and confirm that the shipped table still builds all twelve bones.

@@ -102,7 +102,8 @@
     /// Rows are {bone, parent}, and a null parent means the mech's own object. A parent must come
     /// before its children, since DummyMech looks each parent up in the dictionary it is filling:
     /// ElbowL finds ClavicleL one row earlier, and moving ElbowL above it would throw
-    /// KeyNotFoundException.
+    /// InvalidOperationException naming the row. Each bone may appear only once; a repeated bone
+    /// throws the same way instead of quietly building a second copy.
     /// </summary>
     static readonly string[,] Skeleton =
     {
@@ -120,7 +121,14 @@
         {
             // Objects are named bone + "_bone", matching boneSuffix below; Spine, for example,
             // becomes Spine_bone under Root_bone.
-            bones[Skeleton[i, 0]] = Object(Skeleton[i, 0] + "_bone", Skeleton[i, 1] == null ? go.transform : bones[Skeleton[i, 1]]).transform;
+            string bone = Skeleton[i, 0];
+            string parentBone = Skeleton[i, 1];
+            if (bones.ContainsKey(bone))
+                throw new InvalidOperationException("Skeleton row " + i + " repeats bone " + bone);
+            Transform boneParent = go.transform;
+            if (parentBone != null && !bones.TryGetValue(parentBone, out boneParent))
+                throw new InvalidOperationException("Skeleton row " + i + " names parent " + parentBone + " for " + bone + " before it is defined");
+            bones[bone] = Object(bone + "_bone", boneParent).transform;
         }
 
         PlayerBodyParts body = go.AddComponent<PlayerBodyParts>();
